A progress report today carries only a text and a number, and the number's range is whatever the sender chose. A receiver cannot tell whether 37 means 37 of 40 steps, 37 percent, or a running count, so it cannot draw a real progress bar or tell when the work is done. Reports should be able to carry the value at which the work is finished, expose the share done as a percentage, and say whether they are complete. Existing reports without a range must keep working and serialize exactly as they do now.

The Progress class at the bottom of this file is two public fields, StatusText and StatusValue, and its own summary admits the weakness: what range the value covers is set by the code that fills it. Whoever receives a report, probably the application on the other side of the service link, as the PrinterDetails summary suggests, gets a bare integer with no scale. To turn that into a bar it has to know out of band what the sender meant, and nothing in the type records it.

What I want is for the sender to be able to say how far the value goes. The natural shape is one more public field beside the two that exist, holding the value at which the work is finished. I call it StatusMaximum so it reads alongside StatusText and StatusValue and follows their naming: public fields with a Status prefix, not properties.

The meaning of the field when nobody sets it matters most. Every existing sender builds a Progress without a maximum, and every report deserialized from an older sender has no such member, so both end up with 0. I therefore define zero or less as "no range known". Those reports then behave exactly as today: the value is still whatever the sender meant, and nothing pretends to know a scale.

Serialization is the next concern. The class already sits in a file that uses Newtonsoft attributes, and Progress objects are probably sent as JSON like PrinterDetails. If I add a plain field, every report would suddenly carry "StatusMaximum":0, which changes the payload of every existing sender for no reason. Marking the field with JsonProperty and DefaultValueHandling.Ignore leaves a zero maximum out of the output. A report without a range is written exactly as before, and a reader that does not know the member is unaffected either way, since Newtonsoft ignores unknown members by default.

On top of the field I add three read-only conveniences: HasRange, Percent and IsComplete. They are computed from the fields. Newtonsoft serializes public readable properties by default, so each of them gets JsonIgnore. Otherwise they would leak into the JSON as redundant, derived data and change the format again. JsonIgnore is in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

Percent needs exact rules. With no range it cannot mean anything, and 0 would be a lie that looks like "just started", so it returns -1 as a clear signal that the value is indeterminate. With a range, the value is clamped to between 0 and StatusMaximum before scaling. A sender that overshoots its own maximum then shows 100 rather than 125, and a negative value shows 0. The multiplication is done in long before dividing, because StatusValue times 100 can overflow an int for large counts such as byte totals of a driver download.

IsComplete is true only when there is a range and StatusValue has reached or passed StatusMaximum. Without a range it is always false. The report cannot know it is done, and saying so would be worse than saying nothing.

Some examples. Take a report with StatusText "Copying driver", StatusValue 3 and no maximum. Today a receiver sees 3 and nothing else. Under the new lines it still sees 3, HasRange is false, Percent is -1, IsComplete is false, and the JSON holds only StatusText and StatusValue, as before. Now give the same report StatusMaximum 4. HasRange is true, Percent is 3 times 100 divided by 4, which is 75, and IsComplete is false. The JSON gains "StatusMaximum":4. With StatusValue 5 and maximum 4, the value clamps to 4, Percent is 100 and IsComplete is true.

I also add constructors, because building a ranged report with an object initializer across three fields is clumsy at every call site. There is one taking text and value and one taking text, value and maximum; the two-argument one chains to the three-argument one with 0. Adding any constructor removes the implicit parameterless one, and that would break two things: every existing caller that writes new Progress { StatusText = ..., StatusValue = ... }, and Newtonsoft deserialization, which looks for a public parameterless constructor first. So I declare an explicit empty default constructor and say in its summary why it is there.

Constructor parameter names follow the file's own habit seen in the description constructor of PrinterDetails, an underscore prefix such as _signId. The new ones are _text, _value and _maximum. Braces go on their own lines and if blocks keep braces, as elsewhere in the file. I use full get blocks, not expression-bodied members, because nothing in the file shows which language version it targets. The Math calls come from System, which the file already imports.

The class summary currently says outright that the range is set by the filler. That stops being the whole truth, so I rewrite it: the value may come with a maximum, and then it counts up to it and can be read as a percentage; without one, the old rule still applies.

I considered making StatusValue a percentage by convention and documenting that instead. It needs no new member, but it breaks every sender that already reports counts, and it throws away information a receiver might show, such as "3 of 4 printers". I also considered a float fraction field. That duplicates the value and invites the two to disagree. One maximum field with derived views keeps a single source of truth.

Nothing in PrinterDetails changes, and the existing fields of Progress keep their names, types and meaning, so any code reading StatusText or StatusValue compiles and behaves as now. I expect no existing caller to construct Progress through a parameterized constructor, since none existed before.

Tests should pin down several points. A default report serializes without a StatusMaximum member and deserializes back with HasRange false. A report with a maximum round-trips with the maximum and with no HasRange, Percent or IsComplete members in the JSON. Percent gives 75 for 3 of 4, 100 for 5 of 4, 0 for -1 of 4 and -1 with no maximum, and a large value such as int.MaxValue of int.MaxValue gives 100 without overflowing. IsComplete flips exactly at StatusValue equal to StatusMaximum. A negative maximum behaves like no range at all.

@@ -133,13 +133,94 @@
     }
 
     /// <summary>
-    /// Progress report of a text and a value; what range the value covers is set by the code that
-    /// fills it.
+    /// Progress report of a text and a value. The value may come with a maximum; then it counts
+    /// from 0 up to that maximum and the report can give its share as a percentage. Without a
+    /// maximum, what range the value covers is set by the code that fills it.
     /// </summary>
     public class Progress
     {
         public string StatusText;
         public int StatusValue;
+        /// <summary>
+        /// The value at which the work is done. Zero or less means that no range is known, which is
+        /// also what a report without this member reads as. A zero maximum is left out of the
+        /// JSON, so reports without a range are written as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int StatusMaximum;
+
+        /// <summary>
+        /// Default constructor, kept for object initializers and deserialization; no range is set.
+        /// </summary>
+        public Progress()
+        {
+        }
+
+        /// <summary>
+        /// Builds a report of a text and a value without a known range.
+        /// </summary>
+        /// <param name="_text">Text to show for the current step</param>
+        /// <param name="_value">Value whose range is set by the caller</param>
+        public Progress(string _text, int _value)
+            : this(_text, _value, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a report of a text and a value that counts up to a maximum.
+        /// </summary>
+        /// <param name="_text">Text to show for the current step</param>
+        /// <param name="_value">Value reached so far</param>
+        /// <param name="_maximum">Value at which the work is done; zero or less for no range</param>
+        public Progress(string _text, int _value, int _maximum)
+        {
+            this.StatusText = _text;
+            this.StatusValue = _value;
+            this.StatusMaximum = _maximum;
+        }
+
+        /// <summary>
+        /// True when the report carries a maximum, so the value can be read against it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRange
+        {
+            get
+            {
+                return this.StatusMaximum > 0;
+            }
+        }
+
+        /// <summary>
+        /// The share done, from 0 to 100, with the value held between 0 and the maximum; -1 when
+        /// the report has no range.
+        /// </summary>
+        [JsonIgnore]
+        public int Percent
+        {
+            get
+            {
+                if (!this.HasRange)
+                {
+                    return -1;
+                }
+                int value = Math.Min(Math.Max(this.StatusValue, 0), this.StatusMaximum);
+                return (int)((long)value * 100 / this.StatusMaximum);
+            }
+        }
+
+        /// <summary>
+        /// True when the report has a range and the value has reached its maximum; a report without
+        /// a range never counts as complete.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.HasRange && this.StatusValue >= this.StatusMaximum;
+            }
+        }
     }
 
 }
